A handler of the scope error event may change the error type in the event arguments, for example to turn a warning into an information. Once that happens, the type the error was raised with is gone. A handler that runs later cannot tell a reclassified error from one raised that way, and nobody can undo the change without having saved the type beforehand.

Handlers should be able to see the type an error was raised with, tell whether the current type differs from it, and go back to it. Raising and handling errors as today must keep working unchanged.

The event arguments hold one error type in the field errorType. The constructor fills it from its type parameter, and the ErrorType setter overwrites it with whatever a handler assigns. No second copy exists, so after the first assignment of a different type the information about how the error was raised is lost.

That matters because these arguments are passed through a multicast event. The control exposes ScopeError as a public event, and it switches on ErrorType to choose between its error, warning and information handling. Changing the type from a handler is therefore a meaningful thing to do, and several handlers can see the same object one after another. The later ones get only the result of the earlier ones.

Take an error raised with ErrorType.Warning, where the first handler assigns ErrorType.Information. Today the second handler reads Information and has no way to learn that it started as a warning. If it wants to count warnings, or disagrees with the downgrade, it has nothing to go on. With the new members it still reads Information from ErrorType, but OriginalErrorType gives Warning and IsErrorTypeChanged gives true.

The cause is simply that the starting value is not kept, so the remedy is to keep it. I add a field originalErrorType, assigned in the constructor from the same parameter as errorType. I make it readonly, because its whole value lies in nobody being able to move it afterwards, and the constructor is the only place with a legitimate reason to write it.

I considered recording the previous type on every assignment instead. That would answer a different question: after Warning, then Information, then Error, the previous type is Information, which says nothing about how the error was raised. A full history of assignments would answer both questions, but it is more than a handler needs here. The raised type is the one stable reference point that every handler can agree on.

Another route would be to let ErrorTypeChanged carry the old type in its own event data. The event is declared as a plain EventHandler and is raised with EventArgs.Empty, so that would mean changing the delegate type, which could break existing subscribers. It would also help only those who subscribed before the change happened, while a later ScopeError handler would still be in the dark. Keeping the value on the object serves both, and a listener of ErrorTypeChanged can now compare ErrorType with OriginalErrorType. I say so in the remarks on the event.

For IsErrorTypeChanged I compare the two current values rather than set a flag when an assignment takes place. If a handler changes Warning to Information and another one assigns Warning again, the error is back where it started and the property gives false, although ErrorTypeChanged has been raised twice on the way. A flag would still say true, which would be misleading for someone deciding whether there is anything to undo. Because the name could be read either way, the remarks spell this out.

ResetErrorType assigns originalErrorType through the ErrorType property and not to the field. The setter already compares the new value with the current one and raises the event only on a real change, so going through it gives reset the same behaviour for free. In the example above, calling it while ErrorType is Information brings back Warning and raises ErrorTypeChanged once. Calling it a second time finds Warning equal to Warning and raises nothing. Writing the field directly would leave listeners with a stale view.

Reset leaves Handled alone. Whether an error has been dealt with is a separate decision from how it is classified, and a handler that restores the type should not silently reopen an error that somebody else has marked as handled. The remarks on the method state this, since a reader could otherwise expect a reset to return the whole object to its starting state.

There is one subtle case. A listener of ErrorTypeChanged may itself assign ErrorType, so after ResetErrorType returns, the type is not guaranteed to be the original one if such a listener steps in. That is already true of any plain assignment to ErrorType, and I see no reason to treat reset differently. The raised type stays readable even then, because no assignment reaches the readonly field.

For existing code nothing moves. The constructor keeps its two parameters, so the places where the control creates these arguments with a given type, with Warning or with Information still compile and produce the same ErrorType and an unhandled error. Construction still writes fields directly, so it raises no event. The summary of ErrorType says that the property returns the type, although it can be set as well; since the new members exist precisely because it can be set, I word that summary accordingly and point from it to the raised type.

A test should construct the arguments with Warning and check that both types are Warning and IsErrorTypeChanged is false. It should then assign Information and expect OriginalErrorType to remain Warning and IsErrorTypeChanged to be true. After that, ResetErrorType should restore Warning with exactly one further ErrorTypeChanged, and a repeated call should raise none. Two more cases are worth pinning down: assigning the original type by hand also turns IsErrorTypeChanged back to false, and a reset after Handled has been set to true leaves it true.

@@ -18,6 +18,9 @@
 		private bool handled;
 		private ErrorType errorType;
 		private Exception exception;
+		// The type given to the constructor. Handlers may change errorType, but never this
+		// field.
+		private readonly ErrorType originalErrorType;
 	
 		#endregion
 
@@ -42,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Returns the specific error type
+		/// Gets or sets the specific error type. A handler may change it to reclassify the
+		/// error; the type the error was raised with stays available in OriginalErrorType.
 		/// </summary>		
 		public ErrorType ErrorType
 		{
@@ -50,7 +54,7 @@
 			set
 			{
 				// ErrorTypeChanged fires only on a real change; setting the same type again raises
-				// nothing.
+				// nothing. OriginalErrorType is left alone in either case.
 				if (this.errorType != value)
 				{
 					this.errorType = value;
@@ -64,6 +68,11 @@
 		/// <summary>
 		/// Event that occurs when the ErrorType property is changed.
 		/// </summary>
+		/// <remarks>
+		/// The event itself carries no data. A listener reads the new type from ErrorType and
+		/// can compare it with OriginalErrorType, to tell a change away from the raised type
+		/// from a return to it.
+		/// </remarks>
 		public event EventHandler ErrorTypeChanged;
 
 		/// <summary>
@@ -81,12 +90,56 @@
 		}
 
 		/// <summary>
+		/// Returns the error type this error was raised with.
+		/// </summary>
+		/// <remarks>
+		/// The value is fixed by the constructor. Setting ErrorType does not affect it, so
+		/// every handler can see how the error was classified at first, no matter which
+		/// handlers ran before.
+		/// </remarks>
+		public ErrorType OriginalErrorType
+		{
+			get{ return this.originalErrorType; }
+		}
+
+		/// <summary>
+		/// Returns a value whether ErrorType currently differs from OriginalErrorType.
+		/// </summary>
+		/// <remarks>
+		/// Only the current values are compared. If ErrorType was changed and then set back
+		/// to the original type, this is false again, although ErrorTypeChanged was raised
+		/// on the way.
+		/// </remarks>
+		public bool IsErrorTypeChanged
+		{
+			get{ return this.errorType != this.originalErrorType; }
+		}
+
+		/// <summary>
 		/// Returns the exception that has been thrown in an event
 		/// </summary>
 		public Exception Exception
 		{
 			get{ return exception; }
 		}		
+
+		#endregion
+
+
+		#region Public methods
+
+		/// <summary>
+		/// Sets ErrorType back to the type this error was raised with.
+		/// </summary>
+		/// <remarks>
+		/// ErrorTypeChanged is raised if this changes ErrorType, and not if ErrorType already
+		/// has its original value. Handled is left as it is.
+		/// </remarks>
+		public void ResetErrorType()
+		{
+			// Going through the property keeps the comparison and the event in one place.
+			this.ErrorType = this.originalErrorType;
+		}
 
 		#endregion
 
@@ -105,6 +158,8 @@
 			this.handled = false;
 			// The field is set directly, so construction never raises ErrorTypeChanged.
 			this.errorType = type;
+			// Kept apart, so that the raised type survives a later change of ErrorType.
+			this.originalErrorType = type;
 		}
 
 		#endregion
